Tapping an ad button twice in quick succession, or any second request made while an ad is still running, queues a second ad workflow of the same kind. For rewarded videos this can show two videos and hand out the reward twice; for interstitials the player sits through two ads back to back. While an ad of one kind has not reported back, a repeat request of that kind should not queue another ad. Interstitial callers should still always be answered, and a request that never reports back must not block ads forever.

Today `ShowInterstitialAd` and `ShowRewardedAd` decide between three outcomes. If ads are off in the test service, the caller is answered directly or through the test popup. If the provider has nothing ready, the caller is answered at once. Otherwise a new `EsiInterstitialAdWorkflow` or `EsiRewardVideoWorkflow` is added to the shared `WorkflowManager`. Nothing records that a workflow has been queued and has not finished. Every call that reaches the ready branch queues one more workflow, however soon it follows the previous one.

That matters because the callers are UI handlers. The inventory and unlock screens call `ShowRewardedAd` with their `OnRewardHandle` and grant the item when they see `RewardReaction_Rewarded`. The game UI does the same for `"cannon_use"`. If a button fires twice before the first video covers the screen, two reward workflows are queued. The player watches two videos and both callbacks report Rewarded, so the reward is applied twice. The provider only says whether a video is ready, so `VideoIsReady()` is probably still true for the second tap and does not stop it. Interstitials have the same gap, with a second ad instead of a double reward.

The cooldown does not close this gap. `AdViewTiem` is set at the top of both methods and `AdCoolTimeComplete` compares it against 60 seconds. That is a check callers may make before asking, as the result screen does. It is not a check inside the show methods, and rewarded requests never consult it. A caller that skips the check, or a rewarded button, goes straight through.

I want a per-kind record of the request that is in flight. When a workflow is queued, I store a small `PendingAdRequest` object holding the time it started. The callback handed to the workflow is a wrapper that clears the record once the workflow answers and then forwards the answer. A second request of the same kind that arrives while the record is set is not turned into another workflow.

What the duplicate caller receives differs by kind, because the two callback contracts differ. An interstitial callback only says "carry on". Answering the duplicate immediately would let, for example, a next-stage handler run while the first ad is still on screen. So the duplicate's callback is chained onto the pending request with `+=` and runs right after the first caller's, when the one real ad finishes. Every caller is still answered once, and no second ad is shown. A rewarded callback cannot be chained, because chaining would forward the single Rewarded to both callers and recreate the double reward. The duplicate rewarded caller gets `RewardReaction_Finished` at once instead. That is the same answer the not-ready branch already gives, and the callers already treat it as "no reward". I leave out the `ShowAdIsNotReady` popup for this case, since an ad is in fact on its way.

The danger of any in-flight flag is that it never clears. If a workflow is dropped or never calls back, a plain bool would block that kind of ad for the rest of the session. So the record is trusted only for a limited time. `IsPending` treats a request as in flight only while `startTime + PendingTimeout` is still ahead of `Time.realtimeSinceStartup`, with `PendingTimeout` set to 120 seconds. After that a new request goes through as it does today. I use real time since startup because the cooldown already uses that clock, and it keeps running when the game is paused under an ad.

A stale request that eventually does answer must not interfere with the newer one that replaced it. That is why the record is an object rather than a flag. Each wrapper captures its own request, and it clears the field only if the field still points at that same request. A late answer from an abandoned interstitial still runs the callbacks collected on its own request. It leaves the newer pending request alone, so the next duplicate is still absorbed correctly. Matching by reference avoids a separate id counter.

The interstitial wrapper also takes the collected callbacks off the request before invoking them. If a workflow ever answers twice, the second answer finds nothing to run and the callers are not answered twice. The rewarded wrapper forwards every reaction it gets, exactly as the raw callback would today. I am only changing what happens to duplicate requests, not how one workflow reports.

Two simpler ideas come to mind from the code itself. One is to reuse `AdCoolTimeComplete` inside the show methods and refuse any request within 60 seconds. That would also refuse legitimate rewarded requests, such as unlocking two items in a row, which today work as soon as a video is ready. It would also change behaviour for every caller, not just duplicates. The other is to guard against overlap across both kinds with one record. I keep the two kinds separate because the duplicates I am fixing are repeats of the same button, and an interstitial between stages should not suppress a rewarded offer the player asks for later.

The test-service path is deliberately untouched. When `ISAdActive` is false, no workflow is queued and no record is set. The direct answer for interstitials and `OpenRewardedPopup` behave as now. That popup may not report back when it is closed without a reward, and tying the record to it could leave a stale block for two minutes. The not-ready branches also set no record, since they answer at once.

The cooldown timestamp stays as it is for requests that get past the new check. A duplicate returns before touching `AdViewTiem`, which the first request of the burst has already set. The existing comment about the timestamp is therefore still accurate for every request that reaches it. The header comment describes the class's decisions, so it gains a description of the duplicate handling and the timeout.

Two examples. Ads are active and a video is ready. `ShowRewardedAd(OnRewardHandle, "skin_unlock")` runs at 100.0 seconds and again at 100.3 seconds. Today two reward workflows are queued, and if both play, `OnRewardHandle` sees Rewarded twice. With the guard, the first call queues one workflow and records a start time of 100.0. The second call finds the request in flight, since 100.0 + 120 > 100.3, and immediately receives Finished, which the handler ignores. When the video ends, the wrapper clears the record, and a request at 105 seconds queues a new video normally. For interstitials, a call at 200.0 and another at 200.2 with two different callbacks A and B give two ads today. With the guard they give one ad, after which A and then B run.

For the stale case, suppose an interstitial workflow queued at 10 seconds never answers. A request at 50 seconds is absorbed into it. A request at 131 seconds is past 130, so it starts a new workflow and a new record. If the first workflow finally answers at 140, it runs the callback collected at 50, and the record from 131 stays in place.

A test should pin down several things with a ready provider: two rapid rewarded requests produce one workflow and an immediate Finished for the second; two rapid interstitial requests produce one workflow, and both callbacks run once, in order, when it answers; after the first answer, a new request queues a workflow again; and a late answer from a timed-out request does not clear the newer record. The existing expectations with ads inactive or not ready, including Finished as the last reaction and the interstitial counter, must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shows interstitial and rewarded ads, or answers the caller at once when ads are turned off in
  * the test service or the provider has none ready; otherwise it queues a workflow on the shared
- * WorkflowManager. A lazily created singleton keeps the time of the last ad request, which
- * AdCoolTimeComplete checks against a 60-second cooldown.
+ * WorkflowManager. While a queued ad of one kind has not reported back, a second request of that
+ * kind queues no second ad: an interstitial caller is answered together with the first one, and a
+ * rewarded caller gets Finished at once. A request that has not reported back within
+ * PendingTimeout seconds no longer blocks new ones. A lazily created singleton keeps the time of
+ * the last ad request, which AdCoolTimeComplete checks against a 60-second cooldown.
  */
 using Zaldetro.Api;
 using UnityEngine;
@@ -27,6 +30,22 @@
 	private AdType adType;
 
 	private float AdViewTiem;
+
+	// Longest time a queued ad may stay unanswered before new requests of its kind go through again,
+	// in case a workflow never reports back.
+	private const float PendingTimeout = 120f;
+
+	private class PendingAdRequest
+	{
+		public float startTime;
+
+		// Interstitial callers waiting for this ad, the first caller's included.
+		public DelegateFunc.call callbacks;
+	}
+
+	private PendingAdRequest pendingInterstitial;
+
+	private PendingAdRequest pendingRewarded;
 
 	public static AdTypeService Instance
 	{
@@ -73,6 +92,16 @@
 
 	public void ShowInterstitialAd(DelegateFunc.call result_callback)
 	{
+		// An interstitial is already on its way: answer this caller together with the first one
+		// instead of queueing a second ad.
+		if (IsPending(pendingInterstitial))
+		{
+			if (result_callback != null)
+			{
+				pendingInterstitial.callbacks += result_callback;
+			}
+			return;
+		}
 		// The timestamp is set before any check, so even a skipped ad restarts the cooldown.
 		AdViewTiem = Time.realtimeSinceStartup;
 		if (!TestService.Instance.ISAdActive)
@@ -94,7 +123,10 @@
 			switch (adType)
 			{
 			case AdType.ZaldetroAds:
-				Singleton<WorkflowManager>.Instance.Add(new EsiInterstitialAdWorkflow(result_callback), true);
+				pendingInterstitial = new PendingAdRequest();
+				pendingInterstitial.startTime = Time.realtimeSinceStartup;
+				pendingInterstitial.callbacks = result_callback;
+				Singleton<WorkflowManager>.Instance.Add(new EsiInterstitialAdWorkflow(CreateInterstitialCallback(pendingInterstitial)), true);
 				break;
 			}
 		}
@@ -102,6 +134,15 @@
 
 	public void ShowRewardedAd(call_RewardReaction result_callback, string placementKey)
 	{
+		// A rewarded video is already on its way: this request cannot be rewarded as well.
+		if (IsPending(pendingRewarded))
+		{
+			if (result_callback != null)
+			{
+				result_callback(RewardReaction.RewardReaction_Finished);
+			}
+			return;
+		}
 		AdViewTiem = Time.realtimeSinceStartup;
 		if (!TestService.Instance.ISAdActive)
 		{
@@ -124,10 +165,51 @@
 			switch (adType)
 			{
 			case AdType.ZaldetroAds:
-				Singleton<WorkflowManager>.Instance.Add(new EsiRewardVideoWorkflow(result_callback, placementKey), true);
+				pendingRewarded = new PendingAdRequest();
+				pendingRewarded.startTime = Time.realtimeSinceStartup;
+				Singleton<WorkflowManager>.Instance.Add(new EsiRewardVideoWorkflow(CreateRewardedCallback(pendingRewarded, result_callback), placementKey), true);
 				break;
 			}
 		}
+	}
+
+	private static bool IsPending(PendingAdRequest request)
+	{
+		return request != null && request.startTime + PendingTimeout > Time.realtimeSinceStartup;
+	}
+
+	private DelegateFunc.call CreateInterstitialCallback(PendingAdRequest request)
+	{
+		return delegate
+		{
+			// A request that timed out and was replaced must not clear the newer one.
+			if (pendingInterstitial == request)
+			{
+				pendingInterstitial = null;
+			}
+			// Taken off first, so a workflow answering twice does not answer the callers twice.
+			DelegateFunc.call callbacks = request.callbacks;
+			request.callbacks = null;
+			if (callbacks != null)
+			{
+				callbacks();
+			}
+		};
+	}
+
+	private call_RewardReaction CreateRewardedCallback(PendingAdRequest request, call_RewardReaction result_callback)
+	{
+		return delegate(RewardReaction reaction)
+		{
+			if (pendingRewarded == request)
+			{
+				pendingRewarded = null;
+			}
+			if (result_callback != null)
+			{
+				result_callback(reaction);
+			}
+		};
 	}
 
 	public string GetUnlockPlacementKey(ItemData data)
